When several connector shops are synced in one run, the closing message shows only the last synced shop's protocol and warnings. A failed connection or a cancelled prompt after a Wawi reset also discards errors already collected from earlier shops. Nothing says which shop a text belongs to, or which shops were left out.

The closing dialogs should cover the whole run: every synced shop's protocol, warnings and errors under its shop number, plus the numbers of the shops whose sync never started. With only one shop to sync, the existing texts should stay as they are.

RunConnectorAbgleich goes through the connector shops and keeps its texts in three string variables that live for the whole loop: protokoll, errorProtokoll and warningProtokoll. After each sync, protokoll and warningProtokoll are simply assigned from the AbgleichController, so every shop overwrites what the previous shop produced. Only errorProtokoll is joined across shops, and the comment beside these assignments says exactly that.

Even errorProtokoll is not safe. When the connection fails during the reset handling, the code assigns "Fehler beim Verbindungsaufbau: " plus the message directly, and when the user cancels the dialog it assigns "Abgleich abgebrochen." directly. Both assignments discard whatever earlier shops reported. The user then sees one reason and has no hint that another shop had problems before it.

Two shops make the first loss concrete. Suppose shop 3 returns the sync protocol "10 Artikel" with the warning "Bild fehlt", and shop 5 returns "2 Artikel" with no warning. Today the closing message is "2 Artikel" followed by a newline, and the warning of shop 3 is gone. With the new code the message reads "Shop 3:", "10 Artikel", "Bild fehlt", "Shop 5:", "2 Artikel", each on its own line, again with the trailing newline.

The second loss shows with shops 3, 5 and 7. Shop 3 syncs with the error "Artikel 12 abgelehnt", and the user cancels the reset dialog for shop 5. Today the error dialog contains only "Abgleich abgebrochen.". With the new code it contains "Shop 3:", "Artikel 12 abgelehnt", "Shop 5:" and "Abgleich abgebrochen.", and the closing message ends with "Für folgende Shops wurde kein Abgleich gestartet: 5, 7".

Merely joining protokoll and warningProtokoll the way errorProtokoll is joined today would be the smallest step, but it isn't enough. The final message puts all sync text first and all warnings after it, so a warning would sit far from the protocol it belongs to, and nobody could tell which shop it concerns. I therefore combine protocol and warnings per shop inside the loop and append the combined block to protokoll. warningProtokoll then only needs to exist within one iteration.

The appending is needed in four calls for collected texts and in one for the connection error that is shown at once, so I put it into a private helper, AppendShopText. It ignores blank texts, adds the shop line when asked to, and joins blocks with a newline. Because a blank text returns the collected string unchanged, a shop without errors does not get an empty heading in the error dialog. It also replaces the nested condition that currently guards the joining of ErrorProtokoll.

With a single shop to sync, a heading adds nothing, and the existing texts should not change. I decide this once, with mehrereShops, before the loop. For one shop the helper returns the raw text, and the combination of protocol and warnings follows the same rule as before: protocol, newline, warnings, or only the warnings when the protocol is blank. That keeps the trailing newline when there are no warnings. With several shops the same newline produces an empty line before the next heading, which I accept rather than treating the two cases differently.

For the shops that are left out, I start with a list of all candidates, offeneShops, and remove a shop once StartForm has returned. Whatever remains after the loop was never started. This covers every route in one place: a cancelled reset dialog, a failed connection during the reset, later shops skipped because hasError is set, and the break after a failed connection before the sync. Collecting skipped shops at each of those points would be easier to get wrong, because the break leaves the loop without visiting the remaining shops.

The sync step requires a positive kShop, so a shop without one would otherwise be listed on every run. I leave such shops out of offeneShops, and mehrereShops counts the same list. A shop whose sync form was opened counts as started even if the run inside it went badly; its own protocol and error text have to explain that. The wording "kein Abgleich gestartet" is chosen to claim no more than this.

The notice about missing shops goes into the normal closing message, not into errorProtokoll. The connection failure before the sync is already shown at once through ShowMultipleErrors, and adding the notice to the error text would open a second error dialog for the same cause. As a consequence, the closing message now also appears when several shops exist and none of them was started, even though there is no protocol text. That is intended, since it is precisely the case where the user needs to know.

The signature stays as it is, so PlattformAbgleichController, which passes only its connection, needs no change. The comments that describe overwritten protocols and replaced error texts become false and have to be rewritten, and the method summary should mention the headings and the list. The order of the two closing dialogs, message first and errors second, remains.

A test should pin down the two-shop message with both protocols and the warning of the first shop, the error dialog after a cancelled reset with an earlier error, and the list of unstarted shops after a failed connection. One more should check that a single shop yields its text without any heading or notice. The dialogs and the connector are probably awkward to replace in a test, so whether this is practical at the level of RunConnectorAbgleich still has to be checked.

@@ -408,20 +408,26 @@
         }
 
         /// <summary>
-        /// Runs the sync for each unlocked connector shop, collecting protocol texts and showing
-        /// them at the end in one message and one error dialog. A shop flagged by IstWawiResettet
-        /// first asks the user how to continue. Once hasError is true it is never reset, so the
-        /// current shop and every later shop skip the sync step.
+        /// Runs the sync for each unlocked connector shop, collecting the texts of all shops and
+        /// showing them at the end in one message and one error dialog. With more than one shop to
+        /// sync, each text is headed by its shop number, and the message also lists the shops for
+        /// which no sync was started. A shop flagged by IstWawiResettet first asks the user how to
+        /// continue. Once hasError is true it is never reset, so the current shop and every later
+        /// shop skip the sync step.
         /// </summary>
         public static void RunConnectorAbgleich(System.Data.IDbConnection connection)
         {
             var hasError = false;
             var protokoll = string.Empty;
             var errorProtokoll = string.Empty;
-            var warningProtokoll = string.Empty;
 
             // Gehe alle nicht gesperrten Connector-Shops durch
             var connectorShops = drameTorList.FindAll().Where(item => !item.IstGesperrt && item.ShopTyp == CYLATRO.Data.Contracts.TransferObjects.CommonSelectors.ShopTyp.CONNECTOR).ToList();
+            // Shops whose sync has not been started yet; those left after the loop are listed in
+            // the final message. Shops without a positive kShop are never synced and not listed.
+            var offeneShops = connectorShops.Where(item => item.kShop > 0).ToList();
+            // The texts name their shop only when there is more than one to tell apart.
+            var mehrereShops = offeneShops.Count > 1;
             // Shops are processed in the order FindAll returns them.
             foreach (drameTor connectorShop in connectorShops)
             {
@@ -446,9 +452,9 @@
                                 }
                                 else
                                 {
-                                    // A connection failure here replaces any earlier error text
-                                    // instead of appending to it.
-                                    errorProtokoll = "Fehler beim Verbindungsaufbau: " + errorMessage;
+                                    // A connection failure here is appended, so the errors of
+                                    // earlier shops are kept.
+                                    errorProtokoll = AppendShopText(errorProtokoll, "Fehler beim Verbindungsaufbau: " + errorMessage, connectorShop, mehrereShops);
                                     hasError = true;
                                 }
                             }
@@ -458,7 +464,7 @@
                             // Cancelling the dialog stops this shop and, through hasError, all
                             // later ones.
                             hasError = true;
-                            errorProtokoll = "Abgleich abgebrochen.";
+                            errorProtokoll = AppendShopText(errorProtokoll, "Abgleich abgebrochen.", connectorShop, mehrereShops);
                         }
                     }
                 }
@@ -473,31 +479,37 @@
                         // The protocol properties are read right after StartForm returns.
                         AbgleichController abgleichController = new AbgleichController(connector, null);
                         abgleichController.StartForm();
-                        // The sync and warning protocols are overwritten per shop, so only the last
-                        // synced shop's texts are shown at the end; errors are collected across shops.
-                        protokoll = abgleichController.SyncProtokoll;
-                        if (!string.IsNullOrWhiteSpace(abgleichController.ErrorProtokoll))
-                            errorProtokoll = string.IsNullOrWhiteSpace(errorProtokoll) ? abgleichController.ErrorProtokoll : errorProtokoll + System.Environment.NewLine + abgleichController.ErrorProtokoll;
-                        warningProtokoll = abgleichController.WarningProtokoll;
+                        offeneShops.Remove(connectorShop);
+                        var shopProtokoll = abgleichController.SyncProtokoll;
+                        var warningProtokoll = abgleichController.WarningProtokoll;
+                        // When a sync protocol exists, the warnings are appended after a newline;
+                        // otherwise only the warnings are used.
+                        shopProtokoll = !string.IsNullOrWhiteSpace(shopProtokoll) ? shopProtokoll + System.Environment.NewLine + warningProtokoll : warningProtokoll;
+                        // Protocols and errors are both collected across shops.
+                        protokoll = AppendShopText(protokoll, shopProtokoll, connectorShop, mehrereShops);
+                        errorProtokoll = AppendShopText(errorProtokoll, abgleichController.ErrorProtokoll, connectorShop, mehrereShops);
                     }
                     else
                     {
-                        var error = "Fehler beim Verbindungsaufbau: " + errorMessage;
+                        var error = AppendShopText(string.Empty, "Fehler beim Verbindungsaufbau: " + errorMessage, connectorShop, mehrereShops);
                         // This failure is shown at once, separately from the summary dialogs
                         // below.
                         DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMultipleErrors(new AggregateException(new Exception(error)));
                         // A connection failure here skips all remaining shops; the protocols of
-                        // earlier shops are still displayed.
+                        // earlier shops are still displayed, followed by the shops left out.
                         break;
                     }
                 }
             }
-            if (!string.IsNullOrWhiteSpace(protokoll) || !string.IsNullOrWhiteSpace(warningProtokoll))
-            {
-                // When a sync protocol exists, the warnings are appended after a newline;
-                // otherwise only the warnings are shown.
-                var fullProtocol = !string.IsNullOrWhiteSpace(protokoll) ? protokoll + System.Environment.NewLine + warningProtokoll : warningProtokoll;
-                DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(fullProtocol);
+            if (mehrereShops && offeneShops.Any())
+            {
+                // Shown even when no shop was synced and there is no protocol text.
+                var hinweis = "Für folgende Shops wurde kein Abgleich gestartet: " + string.Join(", ", offeneShops.Select(item => item.kShop));
+                protokoll = string.IsNullOrWhiteSpace(protokoll) ? hinweis : protokoll + System.Environment.NewLine + hinweis;
+            }
+            if (!string.IsNullOrWhiteSpace(protokoll))
+            {
+                DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(protokoll);
             }
             if (!string.IsNullOrWhiteSpace(errorProtokoll))
             {
@@ -505,5 +517,18 @@
                 DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMultipleErrors(new AggregateException(new Exception(errorProtokoll)));
             }
         }
+
+        /// <summary>
+        /// Appends the text of one connector shop to the text collected so far, separated by a
+        /// newline. With mitShopNummer the text gets a heading line such as "Shop 3:". A blank text
+        /// leaves the collected text unchanged, so no heading appears without content.
+        /// </summary>
+        private static string AppendShopText(string gesamtText, string shopText, drameTor shop, bool mitShopNummer)
+        {
+            if (string.IsNullOrWhiteSpace(shopText))
+                return gesamtText;
+            var abschnitt = mitShopNummer ? $"Shop {shop.kShop}:" + System.Environment.NewLine + shopText : shopText;
+            return string.IsNullOrWhiteSpace(gesamtText) ? abschnitt : gesamtText + System.Environment.NewLine + abschnitt;
+        }
     }
 }
